Daikin data point prototypes are built once and then cloned every time the unit dialog needs its list, but their compatible types are read from the current type manager only when the prototype is created. If the current type manager has changed by then, the dialog offers and preselects type references belonging to the earlier one. Each list taken from a prototype should offer the types of the type manager that is current at that moment. The type the user last chose should still be preselected where an equivalent exists, otherwise the first compatible type.

The two Create overloads are the only place where compatible types are determined. Each asks ItcHelpers for the ST types that fit the kind, filters the elementary types of TypeManager.Current against them, turns the matches into references and stores the array in CompatibleTypes, with the first entry as SelectedType. After that nothing looks at TypeManager.Current again.

That would be fine if a prototype were short-lived, but it is not. The dialog keeps its prototypes in a static array filled by these Create calls, and adds prototype.Clone() to its list of data points. Cloning is a MemberwiseClone, and the comment above it says outright that CompatibleTypes is shared. So the references found the first time are handed out for as long as the process runs.

Whether this hurts depends on TypeManager.Current really being replaced during a session. The name suggests it, and it probably follows the open project, though I should check that. If it does, both the offered types and the preselected one come from a manager that is no longer in use, and whatever is generated from the selection carries such a reference onward.

An example makes it concrete. Suppose the first manager yields references r1 and r2 for MaxSetPoint, and the user picks r2. The write-back puts r2 into the prototype's m_SelectedType. Now a second manager becomes current, whose equivalent references are s1 and s2. Under the present lines the next clone still has CompatibleTypes of r1 and r2 and SelectedType r2. Under the new lines it has s1 and s2, with s2 selected.

A second case is a type that has no equivalent. If the second manager yields only s1 and the remembered choice was r2, the present code still offers r1 and r2 with r2 selected. The new code offers s1 alone and selects it, which is the same default that Create applies today through FirstOrDefault.

The obvious repair is to reread the types whenever a prototype is cloned, since that is the moment the dialog takes its list. Having the dialog rebuild the prototypes would also refresh the types, but it would throw away the Import ticks and type choices that clones deliberately write back. Making CompatibleTypes compute its array on every read is no better: the array could change under an open list, and the selection would not follow it. Refreshing at the clone keeps the remembered state and gives each list a fixed set of types.

The delicate part is carrying the choice across. I do not want to rely on two LibraryElementReference objects from different managers comparing equal, because nothing here promises that. Instead I keep the elementary types behind CompatibleTypes in a parallel array, in the same order, and remember the elementary type behind the selection. Looking a selection up in the very array it was picked from is safe whether references compare by identity or by value.

On refresh the remembered elementary type is first searched for directly in the new array. If the manager is unchanged and hands out the same type objects, this finds exactly the former choice, even when two elementary types share an ST target type. Only when that search fails do I match by GetStTargetType(false), the same call the compatibility filter already uses. If two types share a target at that point, the first one wins, which is acceptable for a preselection.

The remembered elementary type has to be updated whenever SelectedType changes to something non-null, so OnPropertyChanged does it before the write-back block, and the write-back copies it to m_Original beside m_SelectedType. Resolving it in the clone matters: if a clone with an older list outlives a refresh of its prototype, its reference may not be in the prototype's new array, but the elementary type it passes along can still be matched. A null selection leaves the remembered type alone, in keeping with the existing rule that the prototype keeps its last non-null choice.

Only an object without an m_Original is refreshed. A clone of a clone keeps the list its source was given, because that source may be bound to the dialog and should not have its types swapped behind the user's back. The refresh also assigns new arrays and never changes existing ones, so clones made earlier keep a consistent pair of list and selection even though the arrays are shared.

I also skip the refresh when CompatibleTypes is null. Create leaves it null when no ST type is compatible, and that answer depends on the kind, not on the manager, so there is nothing to reread. An object made directly through a public constructor has no types either, and cloning it should go on giving null. An empty array is different: it means the kind has compatible ST types but the manager offered no elementary type for them, so it is worth asking again.

Since both creation and cloning now need the lookup, it moves into one private method that branches on m_GroupType, and the two Create overloads shrink to constructing and refreshing. I leave each GetCompatibleTypes result in its own local and pass a predicate on, so I do not have to assume both overloads return the same type. The refresh writes fields directly, so a prototype raises no notifications from it, as the write-back comment already demands.

For callers the signatures stay as they are. With an unchanged manager a clone offers the same types in the same order with the same selection, though the array and possibly the reference objects are new ones from GetRef. Anything that compares references by identity between two clones could notice that; the dialog probably works within one clone's list, so I consider it harmless, but it deserves a quick look. The cost is one pass over the elementary types per cloned prototype, which does not matter when a dialog opens.

A test should create a prototype under one type manager, clone it, choose the second type, make another manager current and clone again. It should assert that every offered reference comes from the new manager and that the selection is the counterpart of the chosen type. Further cases are a choice with no counterpart falling back to the first entry, Import surviving the switch, an earlier clone keeping its own array, and a kind without compatible ST types still giving null.

@@ -1,8 +1,9 @@
 /*
  * One selectable Daikin data point in the unit dialog: a property or status kind, with its import
- * tick, generated name and chosen ST type. Static Create methods build prototypes whose compatible
- * types come from the current TypeManager. Clone gives shallow copies that keep a link to the root
- * prototype and write Import and SelectedType changes back to it.
+ * tick, generated name and chosen ST type. Static Create methods build prototypes, which read their
+ * compatible types from the current TypeManager on creation and again whenever they are cloned.
+ * Clone gives shallow copies that keep a link to the root prototype and write Import and
+ * SelectedType changes back to it.
  */
 using RALROVO.Core.Utility;
 using System.Linq;
@@ -35,6 +36,16 @@
     private bool m_Import;
     private LibraryElementReference m_SelectedType;
 
+    /// <summary>
+    /// The elementary types behind CompatibleTypes, in the same order.
+    /// </summary>
+    private ElementaryType[] m_ElementaryTypes;
+
+    /// <summary>
+    /// The elementary type behind the last non-null selection; it finds the choice again after a refresh.
+    /// </summary>
+    private ElementaryType m_ChosenType;
+
     #endregion
 
     #region Properties
@@ -99,6 +110,12 @@
     protected override void OnPropertyChanged(string propertyName)
     {
       base.OnPropertyChanged(propertyName);
+
+      if (propertyName == nameof(SelectedType) && m_SelectedType != null)
+      {
+        var index = m_ElementaryTypes != null ? Array.IndexOf(CompatibleTypes, m_SelectedType) : -1;
+        m_ChosenType = index >= 0 ? m_ElementaryTypes[index] : null;
+      }
 
       // Write-back goes to the original's fields, not its properties, so the prototype raises no
       // notifications. A null type is not copied, so the prototype keeps its last non-null choice.
@@ -113,6 +130,7 @@
           if (m_SelectedType != null)
           {
             m_Original.m_SelectedType = m_SelectedType;
+            m_Original.m_ChosenType = m_ChosenType;
           }
         }
       }
@@ -120,50 +138,77 @@
 
     internal static DaikinDataPointView Create(ItcPropertyKind propertyKind)
     {
-      LibraryElementReference[] types = null;
-
-      // Types stays null when no ST type is compatible; otherwise it holds every elementary type
-      // whose ST target type is compatible, and the first becomes the default selection.
-      var compatibleStTypes = ItcHelpers.GetCompatibleTypes(propertyKind);
-      if (compatibleStTypes.Any())
-      {
-        types = TypeManager.Current.Types
-          .OfType<ElementaryType>()
-          .Where(t => compatibleStTypes.Contains(t.GetStTargetType(false)))
-          .Select(t => t.GetRef())
-          .ToArray();
-      }
-
-      var selectedType = types != null ? types.FirstOrDefault() : null;
-      // SelectedType is set before any original exists, so this assignment is not written back.
-      return new DaikinDataPointView(propertyKind)
-      {
-        CompatibleTypes = types,
-        SelectedType = selectedType
-      };
+      var prototype = new DaikinDataPointView(propertyKind);
+      prototype.RefreshCompatibleTypes();
+      return prototype;
     }
 
     internal static DaikinDataPointView Create(ItcStatusKind statusKind)
     {
-      LibraryElementReference[] types = null;
-
-      // Same as the property overload, for status kinds.
-      var compatibleStTypes = ItcHelpers.GetCompatibleTypes(statusKind);
-      if (compatibleStTypes.Any())
-      {
-        types = TypeManager.Current.Types
-          .OfType<ElementaryType>()
-          .Where(t => compatibleStTypes.Contains(t.GetStTargetType(false)))
-          .Select(t => t.GetRef())
-          .ToArray();
-      }
-
-      var selectedType = types != null ? types.FirstOrDefault() : null;
-      return new DaikinDataPointView(statusKind)
-      {
-        CompatibleTypes = types,
-        SelectedType = selectedType
-      };
+      var prototype = new DaikinDataPointView(statusKind);
+      prototype.RefreshCompatibleTypes();
+      return prototype;
+    }
+
+    /// <summary>
+    /// Rereads the compatible types from the current TypeManager and carries the selection over.
+    /// Fields are set directly, so no notifications are raised.
+    /// </summary>
+    private void RefreshCompatibleTypes()
+    {
+      // New arrays are assigned, so clones made earlier keep the ones they share.
+      m_ElementaryTypes = GetCompatibleElementaryTypes();
+      CompatibleTypes = m_ElementaryTypes != null
+        ? m_ElementaryTypes.Select(t => t.GetRef()).ToArray()
+        : null;
+
+      var index = FindChosenIndex();
+      m_ChosenType = index >= 0 ? m_ElementaryTypes[index] : null;
+      m_SelectedType = index >= 0 ? CompatibleTypes[index] : null;
+    }
+
+    /// <summary>
+    /// Null when no ST type is compatible; otherwise every elementary type whose ST target type is.
+    /// </summary>
+    private ElementaryType[] GetCompatibleElementaryTypes()
+    {
+      if (m_GroupType == ItcGroupType.Property)
+      {
+        var propertyTypes = ItcHelpers.GetCompatibleTypes(m_PropertyKind);
+        return propertyTypes.Any()
+          ? FindElementaryTypes(t => propertyTypes.Contains(t.GetStTargetType(false)))
+          : null;
+      }
+
+      var statusTypes = ItcHelpers.GetCompatibleTypes(m_StatusKind);
+      return statusTypes.Any()
+        ? FindElementaryTypes(t => statusTypes.Contains(t.GetStTargetType(false)))
+        : null;
+    }
+
+    private static ElementaryType[] FindElementaryTypes(Func<ElementaryType, bool> isCompatible)
+    {
+      return TypeManager.Current.Types.OfType<ElementaryType>().Where(isCompatible).ToArray();
+    }
+
+    /// <summary>
+    /// Index of the chosen type, else of one with the same ST target type, else of the first type;
+    /// -1 when there are no types.
+    /// </summary>
+    private int FindChosenIndex()
+    {
+      if (m_ElementaryTypes == null || m_ElementaryTypes.Length == 0)
+        return -1;
+      if (m_ChosenType == null)
+        return 0;
+
+      var index = Array.IndexOf(m_ElementaryTypes, m_ChosenType);
+      if (index < 0)
+      {
+        var stType = m_ChosenType.GetStTargetType(false);
+        index = Array.FindIndex(m_ElementaryTypes, t => object.Equals(t.GetStTargetType(false), stType));
+      }
+      return Math.Max(index, 0);
     }
     #endregion
 
@@ -171,6 +216,11 @@
 
     object ICloneable.Clone()
     {
+      // A prototype can outlive the TypeManager it was created with, so it is brought up to date
+      // before it is copied. A clone keeps the types it was given.
+      if (m_Original == null && CompatibleTypes != null)
+        RefreshCompatibleTypes();
+
       // Shallow copy: CompatibleTypes is shared and m_Original is carried over.
       return MemberwiseClone();
     }
